When one of the examinee or paper files turns out to be unreadable, CommonFile is left holding a mixture: files read before the bad one come from the new package, the rest from the old one or are still null. Screens and services that combine examinees, subjects, rooms and arrangements can then work on data that never belonged together. Make loading and the parameterless reload all-or-nothing, so a failed read leaves the previously held values of that group entirely in place. Read order, exceptions, package cleanup, property names and the results of a successful load must stay as they are.

The weakness is in the way the examinee files reach the shared state. LoadFile reads seven of them inside a try block, and every read assigns straight to its own static field. The comment above those reads already admits the consequence: files read before the failing one keep their new values, and those after it keep their previous values, which may be null. The catch that follows can react to the failure, but it does nothing about the fields that have already moved on.

The parameterless ReloadFile has the same shape with a longer list. It assigns the seven examinee values one after another, then newExaminee, then roundSubjectPaper, with no catch at all. An exception at any point leaves everything before it replaced and everything after it old. This is the worse case in practice, because a reload normally happens when a complete older set is already in memory, so the leftovers are not null and nothing draws attention to them.

A concrete reload shows it. Suppose package A is loaded, package B is put in its place, and the ExamArrange file of B cannot be read. Under the present lines the organization, room, round and subject values come from B when the exception leaves the method, while the arrangement, examinee and room-round-subject values are still from A. With the new lines all seven remain those of A, and so do the new-examinee and round-subject-paper values, because nothing has been assigned yet when the read throws.

The first load gives a second example. If OrganizationInfo and RoomInfo are fine and RoundInfo is broken, today OrganizationInfoFile and RoomInfoFile return objects while the other five properties return null. Afterwards all seven return null, which states plainly that no examinee data is available. That is a difference a caller could notice, and it is the one being asked for.

It matters because these values are used together. The answer panel takes both the examinee information and the subject information from this class, and the exam information service takes the arrangement and the rounds. Identifiers from one package looked up in another would probably give missing or wrong entries far away from the file that caused the trouble.

My approach is to make the seven examinee files one object. A private nested class holds one value per file, and its Read method creates an instance, fills it in the present order and returns it. The shared state becomes a single reference to such an instance. Assigning that reference is the last thing that happens, so there is no moment at which a failed read can leave part of a new set published.

A simpler option is to keep the seven static fields, read into seven locals and copy them over at the end. It would work, but it would have to be written out in both LoadFile and ReloadFile, and the two lists of reads are already duplicated today. Adding an eighth file would then mean touching several parallel lists. Restoring saved values in the catch is less attractive still: ReloadFile has no catch, and the half-replaced state would remain visible while the reads are running.

For the paper side I don't need a class. LoadFile reads two files there, roundSubjectPaper and paperInfo, and two locals followed by two assignments are enough. Today a good RoundSubjectPaper followed by a broken PaperInfo leaves the new paper list beside the old download information; with the locals both keep their earlier values. The pair also cannot share one reference conveniently, since ReloadFile refreshes roundSubjectPaper but not paperInfo.

I considered going further and publishing everything LoadFile reads in one step at the very end. I decide against it. The examinee and paper packages have separate cleanup paths, and a service resolved during paper cleanup may probably look at examinee values that are published by then. Keeping one publication per group leaves that order alone: a valid examinee set is still in place when the paper block starts, even if the paper block then fails.

ReloadFile is different, because it has no separate failure handling for its parts. It is one operation to its caller, and the paper package service calls it in exactly that way. So I read the examinee set, the new examinees and the paper list into locals and only then assign all three. An unreadable RoundSubjectPaper, which is the last read, therefore no longer leaves new examinee data behind. The exception itself still goes straight to the caller.

The properties keep their names, types and static access, and seven of them now return a member of the current set. To avoid a null check in each one, the reference starts out as an empty set whose members are all null, so a property read before any load still returns null rather than throwing. The setters inside the set are private, which means that only its own Read method can fill it and the outer class can only swap whole sets. Callers that modify an object they received still modify the shared one, since the set stores references and copies nothing.

There are limits to state honestly. Two property calls made on either side of a successful reload can still return values from different packages, because each call looks at the current set separately; solving that would need a new public way to take several values at once, which goes beyond this need. I also add no locking, as the present assignments have none. If a read returns null instead of throwing, that null is stored as it is now; whether the file reader ever does so still has to be checked.

One interaction deserves a look before this goes in. When the examinee group fails, the cleanup now runs while the properties show the previous set instead of a partly new one. If the cleanup consults those properties, it sees consistent old data, or nulls on a first start. I expect it only removes files, but that should be confirmed. Comments need care too: the text about partial values becomes false and has to go, and the header should state the new guarantee.

Tests should pin the failure cases at different positions. With one complete set loaded, break the first, a middle and the last examinee file in turn, call ReloadFile, and assert that the exception arrives and every examinee property returns the same object as before. Repeat with a broken NewExaminee and a broken RoundSubjectPaper. For LoadFile, a broken PaperInfo should leave both paper values unchanged while the examinee values are the new ones. A successful load and reload should replace every value they replace today, and a reload should leave paperInfoFile alone.

@@ -4,7 +4,9 @@
  * LoadFile reads every file in a fixed order: Local and Server config, the examinee group, the
  * paper group, then machine, password, new-examinee and round-subject files. The examinee and
  * paper groups sit in their own try blocks, so a read failure in either one deletes that package
- * and throws a BusinessException. The parameterless ReloadFile re-reads only the examinee and
+ * and throws a BusinessException. Each group is read completely before any of it replaces the
+ * values already held, so a failed read leaves that group as it was. The parameterless
+ * ReloadFile treats everything it reads as one such group. It re-reads only the examinee and
  * paper-configuration subset, and ReloadFile(Type) refreshes one of three run-time files.
  */
 using System;
@@ -85,28 +87,79 @@
 
         /// <summary>
         /// These cached objects are shared by every caller through the static properties below.
-        /// Each stays null until LoadFile or a ReloadFile overload assigns it.
+        /// Each stays null until LoadFile or a ReloadFile overload assigns it. The seven examinee
+        /// files are the exception: they are held together in examineeFiles, which starts as an
+        /// empty set whose members are all null and is only ever replaced as a whole.
         /// </summary>
         private static LocalRoot localXml = null;                       // 客户端配置信息
         private static ServerRoot serverXml = null;                     // 服务端配置信息
 
         private static MachineState machineState = null;                // 本机状态
-        private static OrganizationInfo organizationInfo = null;        // 考生组织信息
-        private static Models.Files.ExamineeInfo.ExamineeInfo examineeInfo = null;   // 考生信息
-        private static ExamArrange examArrange = null;                  // 考生考场安排信息
+        private static ExamineeFileSet examineeFiles = new ExamineeFileSet();   // 考生包内的全部文件信息
 
         private static NewExaminee newExaminee = null;                  // 新增考生信息
         private static RoundSubjectPaper roundSubjectPaper = null;      // 试卷信息
-        private static RoomInfo roomInfo = null;                        // 考生考场信息
         private static RoundPwd roundPwd = null;                        // 进入考试时密码信息
 
-        private static RoundInfo roundInfo = null;                      // 场次信息
-        private static Models.SubjectInfo.SubjectInfo subjectInfo = null;      // 考生科目及分卷信息
-        private static RoomRoundSubject roomRoundSubject = null;        // 考生考场、场次、科目考试信息
         private static RoundSubject roundSubject = null;                // 场次和科目安排信息
 
         private static PaperInfo paperInfo = null;                      // 试卷/附件下载信息
         private static MachineInfo machineInfo = null;                  // 本机机器信息
+
+        #endregion
+
+        #region 考生文件组
+
+        /// <summary>
+        /// 考生包内七个文件的一次完整读取结果
+        /// The values of one instance always come from the same pass over the files. Only Read can
+        /// fill an instance, so the outer class can replace a whole set but never a part of one.
+        /// </summary>
+        private sealed class ExamineeFileSet
+        {
+            /// <summary> 考务组织信息 </summary>
+            public OrganizationInfo Organization { get; private set; }
+
+            /// <summary> 考场信息 </summary>
+            public RoomInfo Room { get; private set; }
+
+            /// <summary> 场次信息 </summary>
+            public RoundInfo Round { get; private set; }
+
+            /// <summary> 科目及分卷信息 </summary>
+            public Models.SubjectInfo.SubjectInfo Subject { get; private set; }
+
+            /// <summary> 考场安排信息 </summary>
+            public ExamArrange Arrange { get; private set; }
+
+            /// <summary> 考生信息 </summary>
+            public Models.Files.ExamineeInfo.ExamineeInfo Examinee { get; private set; }
+
+            /// <summary> 考场-场次-科目考试信息 </summary>
+            public RoomRoundSubject RoomRound { get; private set; }
+
+            /// <summary>
+            /// 按固定顺序读取全部考生信息文件
+            /// An exception from any file leaves this method unchanged, and the partly filled
+            /// instance is dropped without anyone having seen it.
+            /// </summary>
+            public static ExamineeFileSet Read()
+            {
+                ExamineeFileSet files = new ExamineeFileSet();
+
+                files.Organization = FileManager.Read<OrganizationInfo>(organizationPath);
+                files.Room = FileManager.Read<RoomInfo>(roomInfoPath);
+
+                files.Round = FileManager.Read<RoundInfo>(roundInfoPath);
+                files.Subject = FileManager.Read<Models.SubjectInfo.SubjectInfo>(subjectInfoPath);
+
+                files.Arrange = FileManager.Read<ExamArrange>(examArrangePath);
+                files.Examinee = FileManager.Read<Models.Files.ExamineeInfo.ExamineeInfo>(examineePath);
+                files.RoomRound = FileManager.Read<RoomRoundSubject>(roomRoundSubjectPath);
+
+                return files;
+            }
+        }
 
         #endregion
 
@@ -154,7 +207,7 @@
         {
             get
             {
-                return organizationInfo;
+                return examineeFiles.Organization;
             }
         }
 
@@ -162,7 +215,7 @@
         {
             get
             {
-                return examineeInfo;
+                return examineeFiles.Examinee;
             }
         }
 
@@ -170,7 +223,7 @@
         {
             get
             {
-                return examArrange;
+                return examineeFiles.Arrange;
             }
         }
 
@@ -194,7 +247,7 @@
         {
             get
             {
-                return roomInfo;
+                return examineeFiles.Room;
             }
         }
 
@@ -210,7 +263,7 @@
         {
             get
             {
-                return roundInfo;
+                return examineeFiles.Round;
             }
         }
 
@@ -218,7 +271,7 @@
         {
             get
             {
-                return subjectInfo;
+                return examineeFiles.Subject;
             }
         }
 
@@ -226,7 +279,7 @@
         {
             get
             {
-                return roomRoundSubject;
+                return examineeFiles.RoomRound;
             }
         }
 
@@ -275,18 +328,10 @@
             // 加载考生信息文件
             try
             {
-                // Any exception from any of these seven reads goes to the catch. Files read before
-                // the failing one keep their new values, and those after it keep their previous
-                // values, which may be null.
-                organizationInfo = FileManager.Read<OrganizationInfo>(organizationPath);
-                roomInfo = FileManager.Read<RoomInfo>(roomInfoPath);
-
-                roundInfo = FileManager.Read<RoundInfo>(roundInfoPath);
-                subjectInfo = FileManager.Read<Models.SubjectInfo.SubjectInfo>(subjectInfoPath);
-
-                examArrange = FileManager.Read<ExamArrange>(examArrangePath);
-                examineeInfo = FileManager.Read<Models.Files.ExamineeInfo.ExamineeInfo>(examineePath);
-                roomRoundSubject = FileManager.Read<RoomRoundSubject>(roomRoundSubjectPath);
+                // Any exception from any of the seven reads goes to the catch. The shared set is
+                // replaced only after the last read has returned, so on failure all seven
+                // properties keep their previous values, which are null on a first load.
+                examineeFiles = ExamineeFileSet.Read();
             }
             catch
             {
@@ -303,8 +348,13 @@
             try
             {
                 // 加载考生场次科目信息文件
-                roundSubjectPaper = FileManager.Read<RoundSubjectPaper>(roundSubjectPaperPath);
-                paperInfo = FileManager.Read<PaperInfo>(paperInfoPath);
+                RoundSubjectPaper loadedRoundSubjectPaper = FileManager.Read<RoundSubjectPaper>(roundSubjectPaperPath);
+                PaperInfo loadedPaperInfo = FileManager.Read<PaperInfo>(paperInfoPath);
+
+                // Both reads have succeeded here. If either throws, neither value is replaced; the
+                // examinee set published above stays, because it belongs to another package.
+                roundSubjectPaper = loadedRoundSubjectPaper;
+                paperInfo = loadedPaperInfo;
             }
             catch
             {
@@ -333,29 +383,31 @@
 
         /// <summary>
         /// 重新加载考生及试卷信息文件
+        /// Either every value read here is replaced or, when a file cannot be read, none of them
+        /// is and the exception reaches the caller.
         /// </summary>
         public static void ReloadFile()
         {
-            // 重新加载考生信息文件
-            organizationInfo = FileManager.Read<OrganizationInfo>(organizationPath);
             // Unlike LoadFile, this overload has no catch, so a broken file throws directly and
             // nothing is deleted. It does not touch Local, Server, PaperInfo, the machine files,
             // RoundPwd or RoundSubject.
-            roomInfo = FileManager.Read<RoomInfo>(roomInfoPath);
-
-            roundInfo = FileManager.Read<RoundInfo>(roundInfoPath);
-            subjectInfo = FileManager.Read<Models.SubjectInfo.SubjectInfo>(subjectInfoPath);
-
-            examArrange = FileManager.Read<ExamArrange>(examArrangePath);
-            examineeInfo = FileManager.Read<Models.Files.ExamineeInfo.ExamineeInfo>(examineePath);
-            roomRoundSubject = FileManager.Read<RoomRoundSubject>(roomRoundSubjectPath);
+
+            // 重新加载考生信息文件
+            ExamineeFileSet loadedExamineeFiles = ExamineeFileSet.Read();
 
             #region 新增考生信息文件
-            newExaminee = FileManager.Read<NewExaminee>(newExamineePath);
+            NewExaminee loadedNewExaminee = FileManager.Read<NewExaminee>(newExamineePath);
             #endregion
 
             // 加载考生场次科目信息文件
-            roundSubjectPaper = FileManager.Read<RoundSubjectPaper>(roundSubjectPaperPath);
+            RoundSubjectPaper loadedRoundSubjectPaper = FileManager.Read<RoundSubjectPaper>(roundSubjectPaperPath);
+
+            // 全部文件读取成功后再统一替换
+            // Nothing below this point reads a file, so the replacement cannot stop halfway
+            // because of a broken package.
+            examineeFiles = loadedExamineeFiles;
+            newExaminee = loadedNewExaminee;
+            roundSubjectPaper = loadedRoundSubjectPaper;
         }
 
         /// <summary>
